Only the plain sign-in test checks the saved session in full: the flag, the user id and the auth key in both places. Signing in with a capitalised address only checks the message and the wizard. Auto sign-in only checks the key. Nothing covers a correct password entered after a wrong one on the same screen, which users do all the time. Each of these paths should be held to the same session checks, so that a path which shows success but saves a partial session is caught. The signed-in flag the app keeps in memory should be checked too.

The first test, SignInWithRightPasswordSavesTheSessionAndOpensTheWizard, looks up the demo account through TestApp.Service.FindAccount. It asserts that Settings.Default.isLogin is true, that Settings.Default.user_id matches the account's UserId, and that the account's AuthKey is stored in both Settings.Default.auth_key and Constants.auth_key. The other success paths are weaker. AddressWithCapitalsSignsIn stops once the success text has been answered and a FaxWizard_new is found. AutoSignInRefreshesTheSavedAuthKey compares only the rotated key against Settings.Default.auth_key and Constants.auth_key. It never looks at the flag or the user id.

That leaves a real gap. Suppose submitting "Demo@Example.com" with "secret123" shows the success message and opens the wizard, but never writes user_id, or leaves isLogin false. The capitals test still passes. Likewise, if auto_login refreshes the key but clears the flag, the auto sign-in test still passes.

The in-memory flag is also only half covered. The wrong-password test asserts Constants.isLogin is false after a failure. No test asserts it becomes true after a success. Since the failure path writes both the stored and the in-memory flag, the success path probably does the same, and that should be pinned down.

I want one definition of "signed in correctly" that every success path uses. So I am moving the session checks into a private static helper, AssertSignedInAs. It takes the account's address, looks the account up the same way the first test does, and asserts these things:
- Settings.Default.isLogin and Constants.isLogin are both true.
- user_id matches the account.
- the current AuthKey is stored in both places.

The first test calls the helper and keeps its own check that Login_Email is "demo@example.com". The helper deliberately leaves Login_Email out. For the capitalised address I do not know whether the app stores "Demo@Example.com" as typed or lowercased. Asserting either would pin down behaviour I cannot justify from these lines. The helper always looks the account up as "demo@example.com", because that is how the existing tests find it.

The auto sign-in test keeps its Assert.NotEqual(before, after). Its two key comparisons are replaced by the helper call. This loses nothing: the helper re-reads the account after auto_login, so the AuthKey it compares against is exactly the after value. It also adds the flag and user-id checks. I considered simply appending more asserts to each test instead of a helper. But three copies of five asserts would drift apart.

The new case, RightPasswordAfterAWrongOneSignsIn, submits "demo@example.com" with "wrong" and answers the "The email or password is incorrect." prompt. It then submits "secret123" on the same screen and expects these things:
- the "You have successfully logged in to your teldeZa account." prompt.
- a FaxWizard_new.
- a full session via the helper.

The failure path actively writes isLogin false to both places. This test proves that a later success writes them back to true rather than leaving the failure's values in place. It relies on TestApp.SubmitLogin being callable a second time while the login window is still open after the failed attempt. That is probably how the harness behaves, since the failure is only a message box, but it still has to be checked.

To compare behaviour: today, if the capitals path saved nothing but opened the wizard, AddressWithCapitalsSignsIn passes. Under the new lines it fails on Assert.True(Settings.Default.isLogin). For auto sign-in, if auto_login stored the new key but left user_id at a stale value, the current test passes. The new test fails on the user id comparison.

None of the field-check rows change. They never reach the service, so there is no session to check. The wrong-password test keeps its exact assertions. Dispose still closes everything through TestApp.CloseAll between tests, so the retry case starts clean like the others.

@@ -19,11 +19,7 @@
         {
             TestApp.SignIn();
 
-            Stubs.FaxService.Account account = TestApp.Service.FindAccount("demo@example.com");
-            Assert.True(Settings.Default.isLogin);
-            Assert.Equal(account.UserId, Settings.Default.user_id);
-            Assert.Equal(account.AuthKey, Settings.Default.auth_key);
-            Assert.Equal(account.AuthKey, Constants.auth_key);
+            AssertSignedInAs("demo@example.com");
             Assert.Equal("demo@example.com", Settings.Default.Login_Email);
         }
 
@@ -39,6 +35,19 @@
             Assert.Equal("The email or password is incorrect.", TestApp.Answer("OK"));
             Assert.False(Settings.Default.isLogin);
             Assert.False(Constants.isLogin);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            TestApp.SubmitLogin("demo@example.com", "wrong");
+            Assert.Equal("The email or password is incorrect.", TestApp.Answer("OK"));
+
+            TestApp.SubmitLogin("demo@example.com", "secret123");
+
+            Assert.Equal("You have successfully logged in to your teldeZa account.", TestApp.Answer("OK"));
+            TestApp.Find<FaxWizard_new>();
+            AssertSignedInAs("demo@example.com");
         }
 
         /// <summary>
@@ -65,6 +74,7 @@
 
             Assert.Equal("You have successfully logged in to your teldeZa account.", TestApp.Answer("OK"));
             TestApp.Find<FaxWizard_new>();
+            AssertSignedInAs("demo@example.com");
         }
 
         [Fact]
@@ -77,8 +87,21 @@
 
             string after = TestApp.Service.FindAccount("demo@example.com").AuthKey;
             Assert.NotEqual(before, after);
-            Assert.Equal(after, Settings.Default.auth_key);
-            Assert.Equal(after, Constants.auth_key);
+            AssertSignedInAs("demo@example.com");
+        }
+
+        /// <summary>
+        /// Checks the whole saved session against the account as the service holds it now:
+        /// both login flags, the user id and the current auth key in settings and constants.
+        /// </summary>
+        private static void AssertSignedInAs(string email)
+        {
+            Stubs.FaxService.Account account = TestApp.Service.FindAccount(email);
+            Assert.True(Settings.Default.isLogin);
+            Assert.True(Constants.isLogin);
+            Assert.Equal(account.UserId, Settings.Default.user_id);
+            Assert.Equal(account.AuthKey, Settings.Default.auth_key);
+            Assert.Equal(account.AuthKey, Constants.auth_key);
         }
     }
 }
